In the details grid, Space already acts on every selected sub-item, but a sub-item's folder can only be opened with a double-click, one at a time. Keyboard users therefore have no way to reach the folders. Pressing Enter on a focused cell, without modifiers, should open the folders of all selected sub-items in Explorer instead of moving the grid on. The same folder must not open twice, missing folders should raise the existing popup once, and opening more than five folders should need confirmation first. Double-click, Space and finishing a cell edit with Enter must behave as they do today.

The details grid treats its two gestures unevenly. Space in DataGridDetails_OnPreviewKeyDown collects the selected DirectorySubItem rows and hands them all to DeleteSelectedSubfolders, so a multi-row selection is a normal thing to have there. Opening a folder belongs only to the double-click handler, which reads FullPath from one directorySubItem and starts Explorer for that single path. Somebody who works with the keyboard can delete folders but cannot look into them first, which is the wrong way round.

The cause is simply that the key handler has one branch, for Space. Any other key falls through to the exit log entry. For Enter that means the grid itself gets the press and, by the usual DataGrid behaviour, moves to the next row. Nothing in the view reacts to what looks like a natural "open this" key.

The opening logic cannot be reused as it stands, because it sits inside the mouse handler: the existence check, the quoted Explorer argument and the popup with its shading are all written inline there. Copying that into the key handler would leave two versions of the same decision. I prefer to move it into one method, OpenSubfolders, which takes an array of sub-items, and let the double-click pass an array with its one item.

Calling the mouse handler from the key handler would be shorter, but it is the wrong tool. It expects mouse event arguments and deals with one item, while the selection may hold several. The selection that Space uses is the right source, so the Enter branch builds its array in the same way, with SelectedItems, Cast and ToArray.

Enter already has meanings in a grid, so the condition has to be narrow. I require that the original source is a DataGridCell. When a cell is being edited, the press normally comes from the editor inside the cell, such as a text box, and it must still finish the edit. I also require no modifiers, because Shift+Enter moves the selection upwards and Ctrl+Enter has its own use; both stay with the grid.

When the branch does act, it marks the event handled, otherwise the grid would open the folders and then step to another row, losing the selection that was just used. With an empty selection there is nothing to open, so I log that at information level, in the manner of the rest of the handler, and return without marking the event. The grid then does what it does today.

A held key is the next trap. Windows repeats the key-down while Enter is pressed, and each repeat would start another round of Explorer windows. Checking IsRepeat stops that. I still mark the repeats as handled, so that holding the key slightly too long does not start moving the selection either.

Inside OpenSubfolders I first reduce the items to their distinct paths, comparing with OrdinalIgnoreCase because Windows paths normally ignore case. Two sub-items may well point to the same folder, and a second identical window helps nobody. Then I split off the paths for which Directory.Exists returns true. If fewer paths exist than were distinct, at least one folder is missing, and a single comparison of the two lengths tells me so.

Take three selected rows with the paths C:\Data\Incoming, C:\Data\Outgoing and C:\Data\Old, where the last folder does not exist. Under the present lines Enter opens nothing at all, and to see the two folders the user double-clicks twice. Under the new lines the distinct array has length 3 and the existing array length 2, so Explorer starts twice, and then FolderDoesNotExistPopupIsOpen and ContainerIsShaded become true once. The popup probably does not say which folder is absent. That is acceptable here, since setting a flag per row could not say more.

For a double-click the outcome is unchanged. One item with an existing path gives lengths 1 and 1: one Explorer start with the same quoted argument and no popup. One item with a missing path gives 1 and 0: no process, and both flags set, just as the present else branch does. An empty or malformed path still counts as missing, since Directory.Exists returns false for it instead of throwing. The column test and the exit logging around the call stay where they are.

A large selection needs a brake. With Ctrl+A and Enter on forty rows the user would get forty windows, and there is no easy way back. I ask for confirmation when more than five existing folders are about to open; five itself goes through without a question. Cutting the list off silently would be worse, because the user could not tell that some folders were left out. If the answer is anything but yes, the method returns at once, without opening a window or raising the popup.

The prompt is a plain MessageBox, which comes with the WPF namespaces this code already uses. I pass No as the default result on purpose: if Enter is still held down when the box appears, a default of Yes could confirm it before anyone has read it. The wording is German, because the interface is probably German, judging by handlers such as FailedNeuePersonalakteUploadAlert_OnCustomClickButton elsewhere in the program; the exact phrase still has to be checked with whoever owns the texts.

Failures need no handling of their own. OpenSubfolders has no try/catch, and an exception from it reaches the catch of the calling handler, which logs and ignores it. All paths are read and tested before the first process starts, so a faulty item stops the whole action instead of leaving half of the windows open. A failing start midway does leave the earlier windows open, which I accept. The handler signatures stay as they are, so the existing event wiring is not touched. Two comments have to follow the code: the file summary should mention Enter, and the remark that the double-click handler sets the popup flags should now point to OpenSubfolders.

Tests should pin the boundaries: five existing folders open without a question, six ask first, and declining opens none. They should also cover two rows whose paths differ only in case giving one window, several missing folders giving one popup, and a mixed selection giving both windows and popup. On the key side, Shift+Enter, Enter from a cell editor and Enter with an empty selection must remain unhandled, while a repeated Enter is handled but opens nothing. A double-click on one existing and one missing folder completes the set.

@@ -4,7 +4,8 @@
  * matching IsOpen flag and ContainerIsShaded on the shared _directoryListWindowViewModel, and some
  * also empty the list of entries the alert shows. Space presses on the two grids pass the selected
  * rows to DeleteSelectedCompanies or DeleteSelectedSubfolders. A double-click opens a sub-item's
- * folder in Explorer, and menu items and hyperlinks open web addresses through the shell. Most
+ * folder in Explorer, plain Enter on the details grid does so for every selected sub-item, and
+ * menu items and hyperlinks open web addresses through the shell. Most
  * handlers wrap their work in a try/catch that logs entry, exit and any exception and then
  * swallows it, while the view-level PreviewKeyDown blocks key presses whenever ExpiryDateExceeded
  * is true.
@@ -38,7 +39,7 @@
             // working if GetCurrentMethod returns null.
             Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
             // The alert flag and ContainerIsShaded are cleared together, matching the way opening
-            // code sets both, as the double-click handler does for the folder popup; clearing only
+            // code sets both, as OpenSubfolders does for the folder popup; clearing only
             // one would leave the two out of step.
             _directoryListWindowViewModel.JobImportProtocolErrorAlertIsOpen = false;
             _directoryListWindowViewModel.ContainerIsShaded = false;
@@ -180,7 +181,9 @@
     /// <summary>
     /// Space on the details grid hands the selected DirectorySubItem rows to
     /// DeleteSelectedSubfolders. An empty selection ends early, and a selected item of another type
-    /// makes Cast throw, which the catch logs and ignores.
+    /// makes Cast throw, which the catch logs and ignores. Enter without modifiers on a focused
+    /// cell opens the folders of the selected rows instead and is marked handled, so that the grid
+    /// does not also move on to the next row.
     /// </summary>
     private void DataGridDetails_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -199,6 +202,25 @@
 
                 DeleteSelectedSubfolders(selectedDirectorySubItems);
             }
+            else if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None && e.OriginalSource is DataGridCell)
+            {
+                // The source is the cell itself only while the cell is not being edited; a press
+                // inside a cell editor comes from the editor and still finishes the edit.
+                var selectedDirectorySubItems = ((DataGrid)sender).SelectedItems.Cast<DirectorySubItem>().ToArray();
+                if (selectedDirectorySubItems.Length == 0)
+                {
+                    Logger.Details.Information($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} selectedDirectorySubItems.Length == 0");
+                    Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
+                    return;
+                }
+
+                e.Handled = true;
+                // A held key repeats the event; only the first press opens anything.
+                if (!e.IsRepeat)
+                {
+                    OpenSubfolders(selectedDirectorySubItems);
+                }
+            }
 
             Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
         }
@@ -233,33 +255,69 @@
                 return;
             }
 
-            var subfolder = directorySubItem.DocumentTypeSubfolder.FullPath;
-            // Directory.Exists returns false instead of throwing for a missing, empty, malformed
-            // or inaccessible path, so all of those cases open the popup.
-            if (Directory.Exists(subfolder))
-            {
-                // The path is wrapped in double quotes so that a folder name containing spaces
-                // reaches Explorer as a single argument and is not split at each space.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName  = "explorer.exe",
-                    Arguments = "\"" + subfolder + "\"",
-                });
+            OpenSubfolders(new[] { directorySubItem });
+
+            Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
+        }
+        catch (Exception e1)
+        {
+            Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
+            Logger.Details.Error(e1, "Ignored Exception");
+        }
+    }
+
+    /// <summary>
+    /// Largest number of folders that OpenSubfolders opens without asking first.
+    /// </summary>
+    private const int MaxSubfoldersWithoutConfirmation = 5;
+
+    /// <summary>
+    /// Opens the folder of each given sub-item in its own Explorer window, each distinct path only
+    /// once. If at least one folder does not exist, the popup for missing folders is shown once,
+    /// after the existing folders were opened. Exceptions are left to the calling event handler.
+    /// </summary>
+    private void OpenSubfolders(DirectorySubItem[] directorySubItems)
+    {
+        var subfolders = directorySubItems
+            .Select(directorySubItem => directorySubItem.DocumentTypeSubfolder.FullPath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // Directory.Exists returns false instead of throwing for a missing, empty, malformed or
+        // inaccessible path, so all of those cases open the popup.
+        var existingSubfolders = subfolders.Where(subfolder => Directory.Exists(subfolder)).ToArray();
+
+        if (existingSubfolders.Length > MaxSubfoldersWithoutConfirmation)
+        {
+            // No is the default, so an Enter key that is still held down cannot confirm.
+            var answer = MessageBox.Show(
+                $"Sollen wirklich {existingSubfolders.Length} Ordner im Explorer angezeigt werden?",
+                "Ordner anzeigen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
             }
-            else
-            {
-                // The popup flag and ContainerIsShaded are set together, mirroring how the dismiss
-                // handlers in this class clear an alert flag and ContainerIsShaded together.
-                _directoryListWindowViewModel.FolderDoesNotExistPopupIsOpen = true;
-                _directoryListWindowViewModel.ContainerIsShaded             = true;
-            }
-
-            Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
-        }
-        catch (Exception e1)
-        {
-            Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
-            Logger.Details.Error(e1, "Ignored Exception");
+        }
+
+        foreach (var subfolder in existingSubfolders)
+        {
+            // The path is wrapped in double quotes so that a folder name containing spaces
+            // reaches Explorer as a single argument and is not split at each space.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName  = "explorer.exe",
+                Arguments = "\"" + subfolder + "\"",
+            });
+        }
+
+        if (existingSubfolders.Length < subfolders.Length)
+        {
+            // The popup flag and ContainerIsShaded are set together, mirroring how the dismiss
+            // handlers in this class clear an alert flag and ContainerIsShaded together.
+            _directoryListWindowViewModel.FolderDoesNotExistPopupIsOpen = true;
+            _directoryListWindowViewModel.ContainerIsShaded             = true;
         }
     }
 
